The profile options popup makes several decisions that the feature log never mentions. It doesn't show which options a profile was offered, that a block was turned away at the limit, that adding a friend or connecting Facebook stopped for lack of a connection, or that an application pause or the shared close event hid the popup. When an option is missing or the popup vanishes, there is nothing to read back. Please have the feature log record each of these moments, plus friend and Facebook requests that go ahead. What the player sees and what tracking receives must stay the same.

The popup has several points where it either acts or quietly takes another path, and at the ones I care about the feature log stays silent. The close event is invoked without a word, the options are settled and handed to the base class without a summary, and the offline paths show a notice and return. The player sees an effect each time, but someone reading the log afterwards can't tell which path was taken.

The options are the most useful thing to record. At the end of Initialize the opponent path sends a "view" counter carrying the RefId, and that counter says nothing about which buttons ended up active. If a player says the add-friend entry is absent, the view count can't say whether the panel decided against it or whether something later hid it. One line per Initialize naming the active options answers that directly.

I build that line from the buttons' activeSelf state, not from the conditions that switch them on. Repeating those conditions in a logging method would create a second copy that could drift, and the log would then report what should have happened. Reading the objects reports what did happen. I choose activeSelf over activeInHierarchy because a parent may still be inactive while Initialize runs, and that would make every option look absent.

Take an opponent with RefId "1042" whose add-friend and block buttons are both active. Under the present lines the log gets nothing from this point in Initialize, only the tracking counter fires. With the new lines it reads "Profile options shown for profile 1042: add_friend, block". If only the block button is active, the list is just "block", which makes the missing friend entry obvious. The signed-in user's profile is labelled "own profile" with no identifier, since the label alone settles which one it is.

The summary uses its own local StringBuilder and leaves the stringBuilder field alone, because that field serves the button text and has no business holding diagnostics. The separator is added only when something is already in the builder, so a single option gets no stray comma. I also leave the player's name out: the RefId already goes to tracking in the same method, and it is enough to match a log line to a profile.

The block limit is the next gap. When Game.BlockedRefids.Count is at or above MAX_BLOCK_LIMIT, the handler shows the confirmation popup with BLOCK_LIMIT_REACHED and logs nothing in that branch. The new line gives the profile, the current count and the limit. Having both numbers matters because the comparison is >=: a count above the limit would mean the list grew past it some other way, and a bare "limit reached" would hide that. I write it before the popup call so it survives even if that call fails.

Adding a friend and connecting Facebook share the same early exit. If CheckForInternet returns false, each shows the "noInternet" notice and returns. A small helper takes the option name and writes, for example, "Option add_friend refused, no internet connection". Today that same offline press leaves nothing in the feature log at this exit. One helper keeps the wording identical in both places, so a single search finds every offline refusal.

That helper deliberately leaves out the profile. The lines around the Facebook exit never read _data, and a log call that did would give that handler a new way to throw if it ever ran without a stored profile. The option name is enough there, since connecting Facebook concerns the signed-in user anyway. The friend path does read _data.RefId when it calls AddAsGameFriend, so naming the profile after that call adds no new risk.

When the connection is there, I log the attempt and choose the wording carefully. After AddAsGameFriend returns, the line says the add was requested, not that it succeeded, because the code here ignores any result. The Facebook line likewise says login was requested, and it goes out just before Login is called, so the request is on record even if the call throws. The in-play notice and the "push" counter that follow the friend call keep their order.

The close event needs a different kind of detail. It is a static Action, so one raise may reach several handlers, or none at all when it is null, in which case ?.Invoke does nothing. Logging the handler count before invoking separates "nobody was listening" from "a panel was listening but did not close". With a null event the line ends in 0, and with two subscriptions it ends in 2. Writing it first also means a handler that throws can't swallow the record.

OnApplicationPause calls CheckHide for both values, as its comment says, and that is the likeliest way for a popup to disappear with no one touching it. I record whether the application paused or resumed and leave the behaviour alone; whether hiding on resume is wanted is a separate question that the log may help settle. The line doesn't name the profile, because Unity can call this before Initialize has stored one, and a diagnostic must not introduce an exception there.

A test should pin down the text for an opponent with add-friend and block active, for one with block alone, and for the own profile. It should also check that an offline press still shows the notice and returns without adding a friend or starting a login, and that raising the close event with no handlers is harmless. The popup is opened elsewhere with a single profile in the parameter array, and that call is unaffected, since Initialize keeps its signature and still returns the base result. All new messages go to FEATURE_ENV, which is probably filtered per build, though that is worth checking.

@@ -60,7 +60,22 @@
 
     public static void RaiseProfileChatOptionCloseEvent()
     {
+        // Logged before the handlers run, so the line is there even if one of them throws.
+        Logger.Log(Logger.Environment.FEATURE_ENV, "Profile options close event raised, handlers: " + GetCloseHandlerCount());
         ProfileChatOptionCloseEvent?.Invoke();
+    }
+
+    /// <summary>
+    /// Number of handlers on the close event; every live panel adds its own. Zero means that a
+    /// raise closes nothing.
+    /// </summary>
+    private static int GetCloseHandlerCount()
+    {
+        if (ProfileChatOptionCloseEvent == null)
+        {
+            return 0;
+        }
+        return ProfileChatOptionCloseEvent.GetInvocationList().Length;
     }
 
     void Awake()
@@ -146,7 +161,55 @@
             Track.TrackCounter("dialog", string.Empty, string.Empty, "opp_profile_settings", "view", string.Empty, _data.RefId);
         }
 
+        LogShownOptions();
+
         return base.Initialize(parameters);
+    }
+
+    /// <summary>
+    /// Logs the options left visible for the shown profile, under the names the click tracking
+    /// uses. It reads the buttons themselves, so it reports what was really switched on.
+    /// </summary>
+    private void LogShownOptions()
+    {
+        StringBuilder options = new StringBuilder();
+        AppendIfShown(options, manageBlockAccountButton, "blocked_list");
+        AppendIfShown(options, shareProfileButton, "share");
+        AppendIfShown(options, contactPermissionButton, "contacts_permission");
+        AppendIfShown(options, connectFacebook, "fb_connect");
+        AppendIfShown(options, friendButton, "add_friend");
+        AppendIfShown(options, blockButton, "block");
+        Logger.Log(Logger.Environment.FEATURE_ENV, "Profile options shown for " + GetProfileLabel() + ": " + options.ToString());
+    }
+
+    private static void AppendIfShown(StringBuilder options, GameObject button, string optionName)
+    {
+        // activeSelf, because the parent may still be inactive while Initialize runs.
+        if (!button.activeSelf)
+        {
+            return;
+        }
+        if (options.Length > 0)
+        {
+            options.Append(", ");
+        }
+        options.Append(optionName);
+    }
+
+    /// <summary>
+    /// Names the shown profile in log lines. Like isMyProfile, it needs a stored profile.
+    /// </summary>
+    private string GetProfileLabel()
+    {
+        return isMyProfile ? "own profile" : "profile " + _data.RefId;
+    }
+
+    /// <summary>
+    /// Logs that a pressed option was not carried out because the connection check failed.
+    /// </summary>
+    private static void LogRefusedOffline(string optionName)
+    {
+        Logger.Log(Logger.Environment.FEATURE_ENV, "Option " + optionName + " refused, no internet connection");
     }
 
     /// <summary>
@@ -168,6 +231,8 @@
         // limit popup appears instead of the block screen.
         if (Game.BlockedRefids.Count >= MAX_BLOCK_LIMIT)
         {
+			Logger.Log(Logger.Environment.FEATURE_ENV, "Block refused for " + GetProfileLabel()
+				+ ", blocked count " + Game.BlockedRefids.Count + ", limit " + MAX_BLOCK_LIMIT);
 			GameController.data.ShowConfirmationPopup(_data.RefId, BLOCK_LIMIT_REACHED);
         }
         else
@@ -209,10 +274,12 @@
         if (!UIController.instance.CheckForInternet())
         {
             UIController.instance.ShowInPlayNotif("", "noInternet");
+            LogRefusedOffline("add_friend");
             return;
         }
         CloseButtonClicked();
         FriendsDataManager.AddAsGameFriend(_data.RefId);
+        Logger.Log(Logger.Environment.FEATURE_ENV, "Add friend requested for " + GetProfileLabel());
         ProfileScreenV2.FriendAdded();
         UIController.instance.ShowInPlayNotif(_data.RefId, Util.getFirstName(_data.Name, true) + " has been added as your friend");
         Track.TrackCounter("push", "receive", "in_game", "add_friend");
@@ -225,8 +292,10 @@
         if (!UIController.instance.CheckForInternet())
         {
             UIController.instance.ShowInPlayNotif("", "noInternet");
+            LogRefusedOffline("fb_connect");
             return;
         }
+        Logger.Log(Logger.Environment.FEATURE_ENV, "Facebook login requested from profile options");
         FaceBookInitializer.Instance.Login();
     }
 
@@ -259,6 +328,8 @@
 	/// </summary>
 	void OnApplicationPause(bool pause)
     {
+        // The profile is not named here: Unity can call this before Initialize has stored one.
+        Logger.Log(Logger.Environment.FEATURE_ENV, "Profile options hiding, application " + (pause ? "paused" : "resumed"));
         CheckHide();
     }
 }
